Opening the connection string prompt and dismissing it, or confirming it unchanged, should leave the property exactly as it was. Today the value is still converted to OLE DB form and back, so its text can be rewritten although the user edited nothing, and the component is always announced as changed. When the interop service is unavailable, no prompt can appear, yet the connection string is wiped to an empty string. We want the stored string kept character for character in all these cases, with a change announced only when the connection string really differs. Real edits must keep working as now.

The editor treats every prompt as an edit. Once OnComponentChanging allows it, EditValue assigns whatever PromptForConnectionString returns and then calls OnComponentChanged, with no check in between. A user who opens the dialog just to look at the settings therefore ends up with a component reported as changed.

The value itself is also at risk. The string goes into a provider-specific object, from there into an OleDbConnectionString, and the text of that is handed to PromptUserForConnection. Whatever comes back is parsed and copied into the provider-specific object, whose ToString becomes the new property value. That path runs even if the text was never touched. Two conversions can reorder or respell keywords, and a setting with no OLE DB counterpart would probably not survive. Both the OLE DB and the ODBC editor derive from this base, and the ODBC one has the most to lose, since its strings are in a different form from the one being prompted with.

The missing service is the plainest case. If IDbInteropServices cannot be obtained, the method returns String.Empty, and EditValue takes that as the user's answer. With an initial value of "DSN=Sales" the property becomes "" without any dialog having appeared. Returning the initial string instead gives "DSN=Sales" back, and since that equals the old value, nothing is announced.

For the dismissed prompt I need a signal that nothing was edited. The present call discards any result PromptUserForConnection might have, and I don't want to rest the behaviour on an assumption about it. The ref argument is enough: I keep the text shown to the user and compare it with the text afterwards. If they are equal, the conversion back is skipped and the initial string is returned. This also covers a user who presses OK without changing anything, which deserves the same outcome. It does rely on the service leaving the text alone on cancel, which is probably so but worth checking against the implementation.

Comparing the final string with the initial one in EditValue alone would not be sufficient. Take "DSN=Sales;Trace=1" and suppose the round trip drops the second setting: the result differs from the input although the user did nothing, so such a check would call it a genuine edit. The comparison has to happen on the OLE DB text, before anything is converted back. Under the present lines that example comes out as whatever the two conversions leave; under the new ones it comes out as "DSN=Sales;Trace=1", untouched.

EditValue still needs its own comparison. A user can change something in the OLE DB form that the provider-specific object has no place for, so the converted string may equal the old one after all. Subclasses can also override the virtual prompt method and return the value they were given. In either case there is no change to announce. An ordinary string comparison is right here: it is exact, so a difference in case or spacing counts as an edit, and null is handled safely. A property that starts as null and is dismissed now stays null instead of taking the text of a freshly converted object.

I move the conversion and the prompt into a private helper that reports whether the user changed anything, leaving PromptForConnectionString to choose between the initial and the converted string. Its signature stays the same, so the derived editors still compile. The helper touches the provider-specific object only after an actual edit. The header comment and the one about the empty string would become false, so both are rewritten.

The order of the notifications stays: OnComponentChanging is still asked before the prompt, because a refusal must prevent the dialog. The consequence is that a dismissed prompt produces a changing notification with no matching changed one. I accept that, since asking for permission is not the same as reporting a change, whereas asking after the dialog would let someone edit a string that then cannot be stored. The new value is still assigned before OnComponentChanged, so an exception thrown from that call leaves the same return value as today.

Tests should use a fake service and a counting context. An untouched ref argument must return the initial string exactly, including null, with no changed notification. A missing service must do the same. An edited text must return the converted string with exactly one notification, and an edit that converts back to the initial string must produce none.

@@ -1,9 +1,10 @@
 /*
- * Base modal editor for connection strings. EditValue wraps the prompt in component-change
- * notifications. PromptForConnectionString converts the value to OLE DB form, lets
- * IDbInteropServices prompt the user, then converts the answer back. Subclasses supply the
- * provider-specific object through CreateConnectionStringObject. Exceptions are shown to the user
- * and the value returned.
+ * Base modal editor for connection strings. EditValue asks whether the component may change,
+ * prompts, and announces a change only when the connection string differs afterwards.
+ * PromptForConnectionString lets IDbInteropServices prompt the user with the OLE DB form of the
+ * value and converts an edited answer back; without an edit the value is kept as it was.
+ * Subclasses supply the provider-specific object through CreateConnectionStringObject. Exceptions
+ * are shown to the user and the value returned.
  */
 namespace Microsoft.VSDesigner.Data.Design
 {
@@ -29,8 +30,15 @@
 					if ((edSvc != null) && context.OnComponentChanging())
 					{
 						// Bring up the designer for connection strings
-						value = PromptForConnectionString(provider, edSvc, (string)value);
-						context.OnComponentChanged();
+						string oldConStr = (string)value;
+						string newConStr = PromptForConnectionString(provider, edSvc, oldConStr);
+						// A dismissed prompt gives back the old string, which is no change to
+						// announce.
+						if (newConStr != oldConStr)
+						{
+							value = newConStr;
+							context.OnComponentChanged();
+						}
 					}
 				}
 				catch (Exception ex)
@@ -49,24 +57,41 @@
 		protected virtual string PromptForConnectionString(IServiceProvider provider, IWindowsFormsEditorService editorService, string initialConnectionString)
 		{	
 			IDbInteropServices interopServices = (IDbInteropServices)provider.GetService(typeof(IDbInteropServices));
-			// Without the interop service the property is set to an empty string.
+			// Without the interop service the user cannot be asked, so the property keeps its value.
 			if (interopServices == null)
-				return String.Empty;
+				return initialConnectionString;
 
+			ConnectionString conStr = CreateConnectionStringObject(initialConnectionString);
+			// The initial string is returned as it is, not as the conversions would rewrite it.
+			if (!PromptForChanges(interopServices, conStr))
+				return initialConnectionString;
+
+			return conStr.ToString();
+		}
+
+		/// <summary>
+		/// Prompts the user with the OLE DB form of the given connection string. Returns true if
+		/// the user edited it, with the new settings copied into conStr. Returns false if the text
+		/// came back unchanged; conStr is not modified then.
+		/// </summary>
+		private static bool PromptForChanges(IDbInteropServices interopServices, ConnectionString conStr)
+		{
 			OleDbConnectionString oleDbConStr = new OleDbConnectionString();
-			ConnectionString conStr = CreateConnectionStringObject(initialConnectionString);
 			
 			oleDbConStr.InitFrom(conStr);
 			string newConStr = oleDbConStr.ToString();
 			
-			// The user edits the OLE DB form; the edited text is then copied back into the
-			// provider-specific object.
+			// The user edits the OLE DB form; only an edited text is copied back into the
+			// provider-specific object, since the conversion may not keep every setting.
+			string shownConStr = newConStr;
 			interopServices.PromptUserForConnection(ref newConStr);
+			if (newConStr == shownConStr)
+				return false;
 			
 			oleDbConStr.SetString(newConStr);
 			conStr.InitFrom(oleDbConStr);
 			
-			return conStr.ToString();
+			return true;
 		}
 		
 		/// <summary>
